When an egg already reports a state, asking to switch to that state only puts grating and cutting back to their defaults; whichever model happens to be visible stays. Add a way to redisplay the model and permissions for the state an egg already has, so an egg that is out of step can be corrected. A detached omelette must not be detached twice. Ordinary switching stays as it is.

SwitchEggModel starts by disallowing grating and allowing cutting, then compares egg.GetEggState() with the requested state and returns if they match. That suits a transition, but it means the class cannot repair an egg whose visible children do not agree with the state it reports, for instance one set up with a starting state and the wrong child active. Worse, the defaults are written before the return, so any adjustment belonging to that state is lost and never reapplied.

I want a separate entry point, RefreshEggModel, that takes only the egg and uses the state it reports. Removing the early return would be shorter, but every repeated request would then hide and show the models again, which probably restarts the animated ones, and existing callers would see that. Egg passes itself and a new state, and EggBehaviorInFinalUtensil asks for EggCookedMixture; both should keep exactly the behaviour they have. A distinct method also says what it means better than a force flag on the public switch.

The hiding step and the state switch move into a shared private ShowStateModel, so both paths pick models from the same cases. The two default permissions go into ResetPermissions, because a refresh must start from them too before a case adjusts them. In SwitchEggModel they still run ahead of the comparison, so the early return leaves the same permissions as now.

The awkward state is DetachedOmelette. Its method activates 3dmodelomelette and then calls DetachEggPieces, which is an action rather than a display setting. An egg that already reports this state has most likely been through it, and I cannot assume a second call is harmless. ShowStateModel therefore carries a detachPieces argument, true for a switch and false for a refresh. The null check on the child stays, so a missing omelette still shows nothing. The limit is that an egg configured as DetachedOmelette from the start, without ever being switched, gets the model but not the detachment; whether any such egg exists still has to be checked.

Take an egg that reports DetachedOmelette while its omelette child is inactive. SwitchEggModel with DetachedOmelette sets grating to false and cutting to true, then returns with the child still inactive, both today and afterwards. RefreshEggModel sets the same two values, hides the active direct children, and activates 3dmodelomelette without calling DetachEggPieces. An egg reporting Omelette and switched to DetachedOmelette gets past the comparison and has its pieces detached once, as now. Tests should pin down those three outcomes, plus a refresh of a state that adjusts permissions, checking that its own values win over the defaults. Nothing calls the refresh yet, so deciding where to use it is left to the egg code.

@@ -13,14 +13,34 @@
 	public static void SwitchEggModel(Egg egg, EggState eggState)
 	{
 		// These defaults apply even when the state is unchanged and the method returns early.
-		egg.SetAllowGratted(false);
-		egg.SetAllowCut(true);
+		ResetPermissions(egg);
 		
 		if(egg.GetEggState() == eggState)
 		{
 			return;
 		}
 		
+		ShowStateModel(egg, eggState, true);
+	}
+	
+	// Shows the model and applies the permissions of the state the egg already reports. Use it
+	// when the visible model may not match that state; SwitchEggModel returns early in that case.
+	public static void RefreshEggModel(Egg egg)
+	{
+		ResetPermissions(egg);
+		
+		// The egg is already in this state, so an omelette is not detached a second time.
+		ShowStateModel(egg, egg.GetEggState(), false);
+	}
+	
+	private static void ResetPermissions(Egg egg)
+	{
+		egg.SetAllowGratted(false);
+		egg.SetAllowCut(true);
+	}
+	
+	private static void ShowStateModel(Egg egg, EggState eggState, bool detachPieces)
+	{
 		// Because the direct children are hidden first, only the model chosen below is left
 		// visible among them, while deeper descendants keep their own active flags.
 		DesactivateAllStateModel(egg);
@@ -43,7 +63,7 @@
 				ChangeEggToOmelette(egg);
 				break;
 			case EggState.DetachedOmelette:
-				ChangeEggToDetachedOmelette(egg);
+				ChangeEggToDetachedOmelette(egg, detachPieces);
 				break;
 			case EggState.Sunny:
 				ChangeEggToSunny(egg);
@@ -95,7 +115,7 @@
 		
 	}
 	
-	private static void ChangeEggToDetachedOmelette(Egg egg)
+	private static void ChangeEggToDetachedOmelette(Egg egg, bool detachPieces)
 	{
 		Transform omelette = egg.transform.FindChild("3dmodelomelette");
 		
@@ -104,7 +124,11 @@
 		if(omelette != null)
 		{
 			omelette.gameObject.SetActive(true);
-			omelette.GetComponent<EggOmelette>().DetachEggPieces();
+			
+			if(detachPieces)
+			{
+				omelette.GetComponent<EggOmelette>().DetachEggPieces();
+			}
 		}
 	}
 
